In the download queue manager, pausing one file and pausing all files are written as two separate routines that do the same thing, and the two delete methods repeat the same pause-then-delete sequence. The queue loop also buries the step that starts the next file, or marks the queue idle, inside its own body. A rule about cancelling or locking therefore has to be kept right in several places. We want each of these queue steps to exist once and the loop to read plainly. Callers must notice no difference: same public methods, events, ordering and locking.

PauseDownload and PauseAllDownload do one job in two shapes. The first takes the lock, snapshots the matching items, cancels each token if there is one and removes the item from DownloadList. The second takes the same lock, cancels every token through ForEach and then clears the list. The rule in both is that an item's token is cancelled and the item leaves the queue under one hold of the lock. Only the set of items differs, and a predicate can express that.

The delete pair repeats the pattern one level up. DeleteDownload pauses by id and then awaits DeleteFiles with a predicate on the same id; DeleteAllDownload pauses everything and then awaits DeleteFiles with a predicate that is always true. The selection is stated twice in each method, once for the pause and once for the files. The comment explaining why the pause must come first sits only in the single-file version, so DeleteAllDownload depends on an order it does not explain.

RunQueue has a different problem with the same root. The top of its while (true) body takes the lock, looks at the head, clears IsStarted and returns if there is none, and otherwise creates a token source, starts DownloadFile and records the item. That is one indivisible transition, but it is spread through the loop next to the waiting code. The way the loop ends is a return nested inside a lock, inside an if, inside an endless while, which takes a moment to find.

So I want three private helpers. PauseItems takes a predicate and holds the only cancel-and-remove code. DeleteItems takes a predicate, pauses through PauseItems and then carries on with the file removal that DeleteFiles does today. StartNext does the locked transition at the head of the queue and returns the started item, or null when the queue is empty. The public methods become one-line calls, and RunQueue loops for as long as StartNext hands it something.

DeleteFiles already takes a Func over BackgroundFileItem, so predicates are the idiom this class uses for selecting items, and I follow it. The alternative of having PauseAllDownload collect the ids and call PauseDownload for each is shorter to write, but it would look the items up again for every id. If the collection happened outside the lock, an item added in between would also be missed. A null id meaning "all" would be worse still, since it gives a special meaning to an argument callers can pass today.

Take a queue of "101", "102" and "103" where only "101" is running. PauseAllDownload today cancels the token of "101", does nothing for the other two because their Cancellation is null, and clears the list to zero entries. With PauseItems and a predicate that is always true, the snapshot holds all three, "101" is cancelled, the null-conditional call skips the other two, and each is removed in turn. The list again ends with zero entries, and the lock is held throughout in both cases.

With the same queue, PauseDownload("102") selects one item, finds no token, removes it and leaves "101" and "103" in order. The new call passes the same id comparison to the same foreach, so the result is identical. An id that matches nothing gives an empty snapshot and the method does nothing, as it does now. The ToList call has to stay, because removing from DownloadList while enumerating it lazily would throw.

There is one narrow difference in the pause-all path. Today all tokens are cancelled before anything leaves the list; afterwards each item is cancelled and removed before the next. Any code that takes the lock from another thread sees only the state before or after the whole operation. The difference could show only if Cancel itself threw from a registered callback, in which case earlier items would already be gone. That is how PauseDownload treats its matches today, so I accept it.

For deletion, DeleteDownload and DeleteAllDownload can return the task from DeleteItems directly instead of being async themselves. DeleteItems is still an async method, so anything thrown while pausing ends up in the returned task rather than escaping synchronously, just as it does now. The public return type is still Task. The download manager view model passes the result of DeleteDownload on as an argument, and that keeps compiling and behaving as before. The pause still completes before the first await.

I rename DeleteFiles to DeleteItems because it no longer only deletes files; it stops the matching downloads first. Keeping the old name would invite someone to call it after a pause of their own, bringing the repetition back. It is private, so nothing outside the class can depend on the name. The comment about pausing before deleting moves with the pause, where it covers both the one-file and the all-files case.

StartNext has to keep its whole body under a single lock. Finding the list empty and setting IsStarted to false must be one step, or PlayDownload could see the flag still set, decline to start a loop and leave a new item stranded. Likewise, storing the token source and starting DownloadFile must not be separated, or a pause could arrive in between and find no token. I move those statements in their present order and return the item before leaving the lock.

For a queue holding only "101", the first pass today starts it, waits, and the next pass finds no head, sets IsStarted to false and returns. In the new form StartNext returns "101", the loop body runs, then StartNext sets IsStarted to false and returns null, and the while condition ends the method. If the queue is empty when the loop begins, the body never executes and the flag is cleared in the same way. No extra event or extra pass appears.

Several comments have to follow the code. The note in PlayDownload that only RunQueue clears IsStarted becomes wrong once StartNext does it, and the remark in the loop that PauseDownload has already removed a paused item should name PauseItems, which now serves both pause methods. The summary at the top of the file should also say where starting, pausing and deleting happen, since that is the first thing a reader meets.

This needs no new public surface, so tests should hold the behaviour steady. Worth pinning down are that PauseAllDownload with one running and two waiting items empties DownloadList and raises no completed event, that PauseDownload for a waiting item leaves the others in order, and that IsStarted returns to false after the last item. DeleteAllDownload after a partial download should leave neither the part file nor the finished one. The existing tests already pause from inside a progress handler and delete a running download, which exercises the shared helpers through their public callers.

@@ -1,7 +1,9 @@
 /*
  * Runs a single-instance background download queue. PlayDownload starts RunQueue on the thread
- * pool when it is not already running. RunQueue keeps taking the head of DownloadList, awaits
- * DownloadFile for it, then removes it and raises DownloadCompleted unless the item was paused.
+ * pool when it is not already running. RunQueue keeps asking StartNext to start the head of
+ * DownloadList, awaits the item's task, then removes it and raises DownloadCompleted unless the
+ * item was paused. Pausing and deleting, for one file or for all, go through PauseItems and
+ * DeleteItems.
  * DownloadList, startedItems and IsStarted are shared between callers and the loop, and are
  * guarded by one lock. Pausing cancels the item's token and leaves the partial file, which the
  * next DownloadFile continues with a Range request. Deleting pauses first, waits for the item's
@@ -74,7 +76,7 @@
                     // is then at the head.
                     DownloadList.Insert(0, item);
                 }
-                // IsStarted is set here and cleared only by RunQueue when the list is empty, both
+                // IsStarted is set here and cleared only by StartNext when the list is empty, both
                 // under the lock, so at most one loop runs.
                 if (!IsStarted)
                 {
@@ -103,9 +105,22 @@
         /// </summary>
         public void PauseDownload(string fileId)
         {
-            lock (sync)
-            {
-                foreach (var item in DownloadList.Where(p => p.FileId == fileId).ToList())
+            PauseItems(p => p.FileId == fileId);
+        }
+
+        public void PauseAllDownload()
+        {
+            PauseItems(p => true);
+        }
+
+        /// <summary>
+        /// 暂停符合条件的文件
+        /// </summary>
+        private void PauseItems(Func<BackgroundFileItem, bool> predicate)
+        {
+            lock (sync)
+            {
+                foreach (var item in DownloadList.Where(predicate).ToList())
                 {
                     // Cancelling stops a running DownloadFile and keeps its partial file. An item
                     // that was never started may have no token.
@@ -117,33 +132,26 @@
             }
         }
 
-        public void PauseAllDownload()
-        {
-            lock (sync)
-            {
-                DownloadList.ForEach(p => p.Cancellation?.Cancel());
-                DownloadList.Clear();
-            }
-        }
-
         /// <summary>
         /// 删除: 停止下载并删除文件
         /// </summary>
-        public async Task DeleteDownload(string fileId)
+        public Task DeleteDownload(string fileId)
+        {
+            return DeleteItems(p => p.FileId == fileId);
+        }
+
+        public Task DeleteAllDownload()
+        {
+            return DeleteItems(p => true);
+        }
+
+        /// <summary>
+        /// 暂停符合条件的文件, 然后删除其文件
+        /// </summary>
+        private async Task DeleteItems(Func<BackgroundFileItem, bool> predicate)
         {
             // Pausing first stops the download from writing before its files are deleted.
-            PauseDownload(fileId);
-            await DeleteFiles(p => p.FileId == fileId);
-        }
-
-        public async Task DeleteAllDownload()
-        {
-            PauseAllDownload();
-            await DeleteFiles(p => true);
-        }
-
-        private async Task DeleteFiles(Func<BackgroundFileItem, bool> predicate)
-        {
+            PauseItems(predicate);
             List<BackgroundFileItem> items;
             lock (sync)
             {
@@ -165,31 +173,39 @@
             }
         }
 
+        /// <summary>
+        /// 开始队列中的第一个文件并返回它; 队列为空时标记为已停止并返回 null
+        /// </summary>
+        private BackgroundFileItem StartNext()
+        {
+            lock (sync)
+            {
+                // The loop always works on the head of the list, which PlayDownload may have
+                // reordered.
+                var item = DownloadList.FirstOrDefault();
+                if (item is null)
+                {
+                    IsStarted = false;
+                    return null;
+                }
+                // Each run gets a new token source, so a token cancelled by an earlier pause
+                // is never reused.
+                item.Cancellation = new CancellationTokenSource();
+                // The download is started and its token stored under the lock, so a pause
+                // cannot slip in between and miss the token.
+                item.Running = DownloadFile(item, item.Cancellation.Token);
+                // The item is recorded so that Delete can still find its files after it leaves
+                // DownloadList.
+                startedItems[item.FileId] = item;
+                return item;
+            }
+        }
+
         private async Task RunQueue()
         {
-            while (true)
-            {
-                BackgroundFileItem item;
-                lock (sync)
-                {
-                    // The loop always works on the head of the list, which PlayDownload may have
-                    // reordered.
-                    item = DownloadList.FirstOrDefault();
-                    if (item is null)
-                    {
-                        IsStarted = false;
-                        return;
-                    }
-                    // Each run gets a new token source, so a token cancelled by an earlier pause
-                    // is never reused.
-                    item.Cancellation = new CancellationTokenSource();
-                    // The download is started and its token stored under the lock, so a pause
-                    // cannot slip in between and miss the token.
-                    item.Running = DownloadFile(item, item.Cancellation.Token);
-                    // The item is recorded so that Delete can still find its files after it leaves
-                    // DownloadList.
-                    startedItems[item.FileId] = item;
-                }
+            BackgroundFileItem item;
+            while ((item = StartNext()) != null)
+            {
                 bool isDone;
                 try
                 {
@@ -202,7 +218,7 @@
                 }
                 lock (sync)
                 {
-                    // A paused item has already been removed by PauseDownload, so the loop skips
+                    // A paused item has already been removed by PauseItems, so the loop skips
                     // the completed event and moves on to the new head.
                     if (item.Cancellation.IsCancellationRequested)
                     {
